The grid's column layout is spelled out five times, once per column set, and most of those lines repeat. Nothing states the real rule: each higher set shows everything the lower one shows, plus a little more. Adding a column or moving it to another set means touching every copy, and one slip breaks that order unnoticed. We want one place that says from which set each column appears. Every named set must keep showing exactly what it shows today, with the check column still following XAllowChecks. A number without a name should simply follow the same order.

RebuildLayout decides column visibility with a switch over fColumnSet. It has five bodies, and each one assigns Visible on the same eleven columns. That makes fifty-five assignments, yet only four columns ever differ between the bodies: OrgName, AccStream, Contora and MainOrg. The other seven lines are identical in every body, including the Checked line, which always copies fAllowChecks.

Reading the bodies side by side gives the actual rule. DocName, InstanceNum, AdjustNum, PeriodName, Inn and Kpp are visible in all of them. AccStream and Contora turn on at the AccStream set, OrgName at Taxpayer, and MainOrg only at MainOrg. Once a column is on, no higher set turns it off again. So every column has a single threshold, and the enum numbers 0, 2, 3, 4, 5 and 6 already put the sets in the right order.

The comment on EnColumnSet claims this, saying that a higher value shows more columns, but the switch does not enforce it. Someone adding a twelfth column has to write five booleans, and a wrong one in the Taxpayer body would make that column vanish between AccStream and MainOrg. It would compile, and the comment would quietly become false. MaxOf depends on the order too: choosing the larger number is only a sensible way to combine two sets if the larger one shows at least as much.

I therefore want to store the threshold itself. A static readonly dictionary, fColumnLevels, maps each FieldName to the lowest EnColumnSet at which the column is shown. Visibility then becomes one comparison, fColumnSet >= level. With that shape a column cannot be on at one level and off at a higher one, so the ordering follows from the structure and no longer depends on careful copying.

The smaller option is to merge the Period body into the None and Doc labels, since the two are the same. That removes one copy and leaves four, with the same trap for the next column. Another is to let the cases build on each other with goto case, which would express the layering, but hidden columns would still need explicit assignments and the rule would still have to be worked out from control flow. A table is shorter and can be read at a glance.

Checked stays out of the table on purpose. Its visibility never depends on the column set, only on fAllowChecks, and giving it a threshold of None would show it when checks are switched off. So ApplyColumnVisibility assigns it separately first and then loops over the table. The comment on the table says why it is missing, because otherwise its absence looks like an oversight.

Take XColumnSet at AccStream with checks off. Today the AccStream body sets Checked to false, the six basic columns to true, OrgName to false, AccStream and Contora to true, and MainOrg to false. Under the table, fColumnSet is 4. The basic columns have level 0, so 4 >= 0 shows them; AccStream and Contora have level 4 and are shown; OrgName at 5 and MainOrg at 6 are hidden. That is the same eight columns, and it matches the example in the renumbering comment, which runs from DocName 0 to Contora 7.

Now take None with checks on, which is how the form for exporting many documents configures its list. Today the shared None and Doc body shows Checked and the six basic columns and hides the other four. With the table, 0 >= 0 holds for the basic six and fails for levels 4, 5 and 6, so the same seven columns appear. Doc at 2 and Period at 3 give the same answer, because no column starts at either of those levels. The enum comment should give that reason instead of just stating the coincidence.

Order on screen needs a moment's thought, because changing Visible on a grid column can also affect its position. Right after the visibility step the existing code renumbers VisibleIndex in collection order, so the final positions do not depend on the sequence in which columns were switched. I still list the table entries in the order the switch used, but correctness does not rest on a dictionary's enumeration order. The new step has to run before that renumbering and inside the BeginUpdate and EndUpdate pair, so the call goes exactly where the switch was.

One behaviour does change, and only for numbers that are not enum members. The switch has no default, so a cast such as (EnColumnSet)1 matches nothing today and leaves every column's visibility as it was, Checked included. With the comparison, 1 gives the same columns as Doc, 7 gives the same as MainOrg, and a negative number hides every column in the table. That is what following the numeric order means, and for the value 1 it is arguably better than a layout that depends on whatever was set before. The export forms I know of pass only None, Doc and Period, so I expect no caller to notice.

The names in the table are still looked up through theListView.Columns by FieldName, as they are now. A string the designer does not know would fail at the same kind of access as today, so the warning about matching the designer's values is still needed. It belongs next to the table, where the strings now live, and the comment at the top of RebuildLayout shrinks to the part about deferral. Checked is the one name that stays as a literal in the method.

The deferral itself does not move. RebuildLayout still returns early while fIsInit is set, before any column is touched, and the new method is private with a single call site after that check. I do not give it a guard of its own, because a second check could drift from the first. The last two steps, setting the bottom frame's visibility and calling RecalcSizes, also stay where they are. The table is static because it is the same for every instance, and readonly because nothing should reassign it. It needs no new import, since the field sits beside code that already compiles against the generic collections.

The MaxOf comment deserves a sentence as well. Its result is numerically larger, and with thresholds that implies it shows every column either argument would show. That is the property that makes a minimum set safe to combine with a computed one, and whoever renumbers the enum later should know that two things now rest on the numbers.

A test should pin the full matrix: for each of the six named sets, with checks on and off, the exact visible FieldNames in VisibleIndex order. None, Doc and Period should give identical lists, and each later set should contain the one before it. It is also worth moving down, from MainOrg to Doc, to prove that columns are hidden again and not only revealed. Running the same matrix against the current switch first would confirm that I transcribed the thresholds correctly.

@@ -21,8 +21,9 @@
 namespace DrasaVex.Client.Main.Common.Controls {
     public partial class OiDocListControl : DevExpress.XtraEditors.XtraUserControl, System.ComponentModel.ISupportInitialize {
         /// <summary>
-        /// Numeric order matters: a higher value shows more columns, and MaxOf compares the raw
-        /// numbers. None, Doc and Period produce the same visible columns in RebuildLayout.
+        /// Numeric order matters: a column is shown from its level in fColumnLevels upwards, and
+        /// MaxOf compares the raw numbers. None, Doc and Period show the same columns, because no
+        /// column starts at Doc or Period.
         /// </summary>
         public enum EnColumnSet { None = 0, Doc = 2, Period = 3, AccStream = 4, Taxpayer = 5, MainOrg = 6 }
 
@@ -33,6 +34,24 @@
         EnColumnSet fColumnSet = EnColumnSet.None;
         bool fAllowChecks = false;
         bool fButtonsVisible = false;
+
+        /// <summary>
+        /// The lowest EnColumnSet level at which each column is shown. The keys must match the
+        /// designer's FieldName values. "Checked" is left out on purpose: it follows fAllowChecks
+        /// and does not depend on the level.
+        /// </summary>
+        static readonly Dictionary<string, EnColumnSet> fColumnLevels = new Dictionary<string, EnColumnSet> {
+            { "DocName", EnColumnSet.None },
+            { "InstanceNum", EnColumnSet.None },
+            { "AdjustNum", EnColumnSet.None },
+            { "PeriodName", EnColumnSet.None },
+            { "Inn", EnColumnSet.None },
+            { "Kpp", EnColumnSet.None },
+            { "OrgName", EnColumnSet.Taxpayer },
+            { "AccStream", EnColumnSet.AccStream },
+            { "Contora", EnColumnSet.AccStream },
+            { "MainOrg", EnColumnSet.MainOrg }
+        };
 
         #region ISupportInitialize members
         /// <summary>
@@ -158,82 +177,14 @@
 
         // Private methods
         private void RebuildLayout() {
-            // During init this only marks the rebuild as deferred. Columns are looked up by
-            // FieldName, so these strings must match the designer's FieldName values.
+            // During init this only marks the rebuild as deferred.
             if (fIsInit) {
                 fIsInitDeferred = true;
                 return;
             }
             // BeginUpdate/EndUpdate batch all the visibility changes into a single repaint.
             theListView.BeginUpdate();
-            switch (fColumnSet) {
-                case EnColumnSet.None:
-                case EnColumnSet.Doc:
-                    theListView.Columns["Checked"].Visible = fAllowChecks;
-                    theListView.Columns["DocName"].Visible = true;
-                    theListView.Columns["InstanceNum"].Visible = true;
-                    theListView.Columns["AdjustNum"].Visible = true;
-                    theListView.Columns["PeriodName"].Visible = true;
-                    theListView.Columns["Inn"].Visible = true;
-                    theListView.Columns["Kpp"].Visible = true;
-                    theListView.Columns["OrgName"].Visible = false;
-                    theListView.Columns["AccStream"].Visible = false;
-                    theListView.Columns["Contora"].Visible = false;
-                    theListView.Columns["MainOrg"].Visible = false;
-                    break;
-                case EnColumnSet.Period:
-                    theListView.Columns["Checked"].Visible = fAllowChecks;
-                    theListView.Columns["DocName"].Visible = true;
-                    theListView.Columns["InstanceNum"].Visible = true;
-                    theListView.Columns["AdjustNum"].Visible = true;
-                    theListView.Columns["PeriodName"].Visible = true;
-                    theListView.Columns["Inn"].Visible = true;
-                    theListView.Columns["Kpp"].Visible = true;
-                    theListView.Columns["OrgName"].Visible = false;
-                    theListView.Columns["AccStream"].Visible = false;
-                    theListView.Columns["Contora"].Visible = false;
-                    theListView.Columns["MainOrg"].Visible = false;
-                    break;
-                case EnColumnSet.AccStream:
-                    theListView.Columns["Checked"].Visible = fAllowChecks;
-                    theListView.Columns["DocName"].Visible = true;
-                    theListView.Columns["InstanceNum"].Visible = true;
-                    theListView.Columns["AdjustNum"].Visible = true;
-                    theListView.Columns["PeriodName"].Visible = true;
-                    theListView.Columns["Inn"].Visible = true;
-                    theListView.Columns["Kpp"].Visible = true;
-                    theListView.Columns["OrgName"].Visible = false;
-                    theListView.Columns["AccStream"].Visible = true;
-                    theListView.Columns["Contora"].Visible = true;
-                    theListView.Columns["MainOrg"].Visible = false;
-                    break;
-                case EnColumnSet.Taxpayer:
-                    theListView.Columns["Checked"].Visible = fAllowChecks;
-                    theListView.Columns["DocName"].Visible = true;
-                    theListView.Columns["InstanceNum"].Visible = true;
-                    theListView.Columns["AdjustNum"].Visible = true;
-                    theListView.Columns["PeriodName"].Visible = true;
-                    theListView.Columns["Inn"].Visible = true;
-                    theListView.Columns["Kpp"].Visible = true;
-                    theListView.Columns["OrgName"].Visible = true;
-                    theListView.Columns["AccStream"].Visible = true;
-                    theListView.Columns["Contora"].Visible = true;
-                    theListView.Columns["MainOrg"].Visible = false;
-                    break;
-                case EnColumnSet.MainOrg:
-                    theListView.Columns["Checked"].Visible = fAllowChecks;
-                    theListView.Columns["DocName"].Visible = true;
-                    theListView.Columns["InstanceNum"].Visible = true;
-                    theListView.Columns["AdjustNum"].Visible = true;
-                    theListView.Columns["PeriodName"].Visible = true;
-                    theListView.Columns["Inn"].Visible = true;
-                    theListView.Columns["Kpp"].Visible = true;
-                    theListView.Columns["OrgName"].Visible = true;
-                    theListView.Columns["AccStream"].Visible = true;
-                    theListView.Columns["Contora"].Visible = true;
-                    theListView.Columns["MainOrg"].Visible = true;
-                    break;
-            }
+            ApplyColumnVisibility();
             // Renumbers VisibleIndex in collection order so visible columns sit next to each other
             // with no gaps. Example: AccStream with checks off gives DocName 0, InstanceNum 1,
             // AdjustNum 2, PeriodName 3, Inn 4, Kpp 5, AccStream 6, Contora 7.
@@ -246,6 +197,16 @@
             theListView.EndUpdate();
             theBottomFrame.Visible = fButtonsVisible;
             RecalcSizes();
+        }
+        /// <summary>
+        /// Shows every column whose level in fColumnLevels is not above fColumnSet and hides the
+        /// others. RebuildLayout calls it inside BeginUpdate/EndUpdate, before the visible columns
+        /// are renumbered, so the order of the table does not affect the order on screen.
+        /// </summary>
+        private void ApplyColumnVisibility() {
+            theListView.Columns["Checked"].Visible = fAllowChecks;
+            foreach (KeyValuePair<string, EnColumnSet> lPair in fColumnLevels)
+                theListView.Columns[lPair.Key].Visible = fColumnSet >= lPair.Value;
         }
         /// <summary>
         /// Subscribers are notified first, and the counter label is updated afterwards.
@@ -316,7 +277,8 @@
         }
         /// <summary>
         /// Returns whichever value is numerically larger. For example, Doc (2) and Taxpayer (5)
-        /// give Taxpayer.
+        /// give Taxpayer. Since columns only appear as the level rises, the result shows every
+        /// column that either argument would show.
         /// </summary>
         private static EnColumnSet MaxOf(EnColumnSet aValue1, EnColumnSet aValue2) {
             int ov1 = (int)aValue1;
